The oriented box tests repeat themselves. The overlap test runs three cases through one local that is overwritten each time, so a failing case hides those after it. The same quarter-turned box is spelled out in two tests, and the plane arithmetic is written by hand three times. The face plane test also says that a point above the box lies outside the top face only, but checks just the top and bottom faces for it. State each of these once, report overlap cases separately, and make that claim hold for all six faces. Every existing check must stay.

The overlap test builds the identity box once and then assigns `b` three times, with an assertion after each assignment. The comment about `ref` arguments exists only to excuse that reuse. The three cases differ in just two numbers and an expected answer, the distance along X and the angle about Z, yet each repeats the whole `Box` call with its three half-lengths. Because they share one method, a failure in the first assertion stops the test before the other two run.

That shape is what a data-driven test is for. With `Theory` and `InlineData`, both from the xUnit namespace the tests already import, the cases become rows of distance, angle and expected overlap. `Math.PI / 4` is a constant expression, so it is legal in an attribute and the angle need not be rounded to a literal. I prefer this to a small overlap helper called three times, because a helper would shorten the lines but still let one failure mask the rest.

The rows carry the same inputs as today. At distance 1.1 with angle 0, the cubes leave a gap of 0.1 and the expected answer is false, exactly what `Assert.False` demands now. At 1.1 with a 45 degree turn, the corner reaches 0.393, inside the 0.5 half-length, so true is expected. At 1.6 with the same turn it stops at 0.893 and false is expected. `Assert.Equal(overlaps, ...)` therefore pins each result as firmly as before. Both boxes remain locals, which the `ref` parameters need, and the remark about overwriting has nothing left to describe, while the arithmetic comment belongs beside the rows.

The second repetition is the box centred on (1, 2, 3) with a quarter turn and half-lengths 1, 2 and 3. The matrix test and the face plane test both construct it in full, and both rest on hand-worked numbers that follow from it: the corner (-1, 3, 6) in one, the faces z = 6 and z = 0 in the other. If someone altered one construction, the two would silently stop describing the same geometry. A single `QuarterTurnedBox` lets me write its extent down once: x from -1 to 3, y from 1 to 3, z from 0 to 6. I keep `Box` as the general builder, since the overlap cases still need it.

The third repetition is the dot product of a normal and a point plus `D`, written out three times in the face plane test. Naming it `SignedDistance` says what the number means: with a unit normal, it is positive on the side the normal points to. The exact expectations of 1 for the top and -7 for the bottom keep their nine-place comparison, so the scale of those two normals stays checked.

While restating that test I want its comment to be true. It says the point (1, 2, 7) is outside the top face only, but today only `TopPlane` and `BottomPlane` are evaluated there. A side plane with a tilted normal could pass, as long as the centre stayed inside it. So the loop covers the five faces other than the top and requires a negative distance for both the centre and the point above.

The new expectation follows from the geometry. The side normals have no Z component, and the point differs from the centre only in Z, so the side distances match those at the centre: -1 for the pair across y and -2 for the pair across x, apart from tiny rounding from `Math.Cos`. All are far enough below zero for a strict comparison. The top face must leave the loop because its distance at that point is +1, so its centre check needs its own assertion; there the distance is 3 - 6 = -3.

Nothing outside these tests has to change. The method names stay, though the overlap test will probably appear in a runner as three entries with their arguments. What to confirm is that all three rows are discovered and that the five faces hold for both points.

@@ -11,6 +11,15 @@
 {
     public class OrientedBoxTests
     {
+        /// <summary>
+        /// A box centred on (1, 2, 3) that spans x -1..3, y 1..3 and z 0..6: the quarter turn about
+        /// Z puts its first axis along +Y and its second along -X.
+        /// </summary>
+        static XOrientedBox3 QuarterTurnedBox() => Box(new XVector3(1, 2, 3), Math.PI / 2, 1, 2, 3);
+
+        /// <summary>For a unit normal; positive on the side the normal points to.</summary>
+        static double SignedDistance(XPlane plane, XVector3 point) => XVector3.Dot(plane.Normal, point) + plane.D;
+
         /// <summary>
         /// Extents are half-lengths in axis order; the first two axes are X and Y turned by angleZ
         /// about Z.
@@ -26,26 +35,24 @@
             };
         }
 
-        [Fact]
-        public void TurnedBoxReachesWhereAnUnturnedOneDoesNot()
+        // Unit cubes 1.1 apart leave a gap of 0.1; turned by 45 degrees the corner reaches
+        // 1.1 - 0.707 = 0.393 < 0.5. At 1.6 it falls short again (0.893).
+        [Theory]
+        [InlineData(1.1, 0.0, false)]
+        [InlineData(1.1, Math.PI / 4, true)]
+        [InlineData(1.6, Math.PI / 4, false)]
+        public void TurnedBoxReachesWhereAnUnturnedOneDoesNot(double distance, double angleZ, bool overlaps)
         {
             XOrientedBox3 a = XOrientedBox3.Identity;
-            // Unit cubes 1.1 apart leave a gap of 0.1; turned by 45 degrees the corner reaches
-            // 1.1 - 0.707 = 0.393 < 0.5. At 1.6 it falls short again (0.893).
-            XOrientedBox3 b = Box(new XVector3(1.1, 0, 0), 0, 0.5, 0.5, 0.5);
-            // ref arguments need variables, so b is one local that each case overwrites.
-            Assert.False(XOrientedBox3.CheckIntersect(ref a, ref b));
-            b = Box(new XVector3(1.1, 0, 0), Math.PI / 4, 0.5, 0.5, 0.5);
-            Assert.True(XOrientedBox3.CheckIntersect(ref a, ref b));
-            b = Box(new XVector3(1.6, 0, 0), Math.PI / 4, 0.5, 0.5, 0.5);
-            Assert.False(XOrientedBox3.CheckIntersect(ref a, ref b));
+            XOrientedBox3 b = Box(new XVector3(distance, 0, 0), angleZ, 0.5, 0.5, 0.5);
+            Assert.Equal(overlaps, XOrientedBox3.CheckIntersect(ref a, ref b));
         }
 
         [Fact]
         public void MatrixPutsTheUnitCubeOnTheBox()
         {
             // Axes turned 90 degrees about Z: RKT = (1,2,3) + 1*(0,1,0) + 2*(-1,0,0) + 3*(0,0,1).
-            XOrientedBox3 box = Box(new XVector3(1, 2, 3), Math.PI / 2, 1, 2, 3);
+            XOrientedBox3 box = QuarterTurnedBox();
             // Math.Cos(Math.PI / 2) is not exactly zero, hence the comparison to six places.
             XAssert.Near(new XVector3(-1, 3, 6), box.RKT);
             // Half-unit corners land on the box corners, so the matrix scales by twice the
@@ -69,17 +76,21 @@
         [Fact]
         public void FacePlanesContainTheInside()
         {
-            XOrientedBox3 box = Box(new XVector3(1, 2, 3), Math.PI / 2, 1, 2, 3);
-            XPlane[] planes = { box.FrontPlane, box.BackPlane, box.LeftPlane, box.RightPlane, box.TopPlane, box.BottomPlane };
+            XOrientedBox3 box = QuarterTurnedBox();
+            XVector3 above = new XVector3(1, 2, 7);
+            XPlane[] allButTop = { box.FrontPlane, box.BackPlane, box.LeftPlane, box.RightPlane, box.BottomPlane };
             // Every face normal points outward: the centre lies on the inner side of all six,
             // a point 1 beyond the top (z = 7) lies outside the top face only.
-            foreach (XPlane p in planes)
-                Assert.True(XVector3.Dot(p.Normal, box.Center) + p.D < 0);
-            XVector3 above = new XVector3(1, 2, 7);
+            foreach (XPlane p in allButTop)
+            {
+                Assert.True(SignedDistance(p, box.Center) < 0);
+                Assert.True(SignedDistance(p, above) < 0);
+            }
+            Assert.True(SignedDistance(box.TopPlane, box.Center) < 0);
             // The top face is z = 6 with normal +Z, so 7 - 6 = 1; the bottom face is z = 0 with
             // normal -Z, giving -7.
-            Assert.Equal(1, XVector3.Dot(box.TopPlane.Normal, above) + box.TopPlane.D, 9);
-            Assert.Equal(-7, XVector3.Dot(box.BottomPlane.Normal, above) + box.BottomPlane.D, 9);
+            Assert.Equal(1, SignedDistance(box.TopPlane, above), 9);
+            Assert.Equal(-7, SignedDistance(box.BottomPlane, above), 9);
         }
     }
 }
